The three date-range queries for orders (the order list, the total sales and the total tax) quietly return nothing when the start date falls after the end date. An empty list and zero totals look like a day with no sales rather than a mistaken input, which is easy to do when the two dates are picked separately. Please make these queries accept the two bounds in either order and cover the same whole calendar days either way. The list and both totals must keep agreeing with each other, and ranges given in the usual order must behave exactly as they do now.

Each of the three range methods filters with `o.Date.Date >= startDate.Date && o.Date.Date <= endDate.Date`. When `startDate.Date` is later than `endDate.Date`, no date can satisfy both sides, so the query is simply empty. `GetOrdersByDateRangeAsync` returns an empty list, and `GetTotalSalesByDateRangeAsync` and `GetTotalTaxByDateRangeAsync` sum over nothing and return 0. Nothing is logged as unusual. The list method even logs a normal "loaded" line with a count of 0. A reversed range therefore looks exactly like a period with no sales.

The comments on these methods already commit to one rule: whole calendar days, inclusive on both ends, with the time parts ignored. They also promise that the totals match the listed orders. Accepting reversed bounds fits that rule naturally. A range is a set of days, and the order in which its two ends are given does not change which days it covers.

One option is to reject a reversed range with an `ArgumentException`. I would rather not. These methods currently never throw for bad bounds, callers have probably been written without expecting that, and the new exception would pass through each method's catch, get logged as an error and be rethrown. Putting the bounds in order is the behaviour the request asks for, and it changes no result for any range that works today.

The fix could be written inline three times, but the three methods must stay in step. If the list method swapped the bounds and the tax method did not, a report would show orders alongside a zero tax total. So I am adding one private static helper, `NormalizeDayRange`, placed right after the constructor. It truncates both arguments to `.Date`, swaps them if the first is later, and returns the pair as a tuple `(From, To)`. Each range method deconstructs that into `firstDay` and `lastDay` and filters with `o.Date.Date >= firstDay && o.Date.Date <= lastDay`. The helper does the truncation, so the query no longer calls `.Date` on the arguments. The stored `o.Date.Date` side stays as it is, because changing how the column is compared is a separate matter. The two locals are plain captured values, so EF Core turns them into parameters just as it did with `startDate.Date` before. I avoid naming them `from` because that word is a query keyword.

The swap compares the truncated dates, not the raw arguments. That matters for same-day input. For start 12.03.2024 17:00 and end 12.03.2024 08:00, the raw values are out of order, but both truncate to 12.03, so there is nothing to swap. The query covers that day today and still will. Comparing the raw values would also give the right answer here, but comparing the truncated days keeps the rule plainly about days.

Here is a worked example. With start 15.03.2024 18:00 and end 10.03.2024 09:00, the present filter asks for days that are at least 15.03 and at most 10.03. The list is empty, and both totals are 0. With the helper, `firstDay` is 10.03.2024 and `lastDay` is 15.03.2024. Every order from midnight on the 10th to the end of the 15th is listed and summed. For a normal range such as 01.03.2024 10:00 to 31.03.2024 14:00, the helper returns 01.03 and 31.03, the same values the old filter used, so the result does not change.

The information log in the list method now formats `firstDay` and `lastDay` instead of `startDate` and `endDate`. For ordered input the text is identical, because the `dd.MM.yyyy` format ignores the time part anyway. For reversed input the log shows the range that was actually queried, not the one typed in, and I think that is the more useful record. The error logs and the rethrows are not touched. `.Date` keeps the `DateTimeKind` of its argument, so the helper does not change how the values reach the database.

Several comments need updating so they stay true. The file header says the range queries compare whole calendar days, and it should also say the bounds may come in either order. The comment above the list query explains inclusive whole days and now gains a sentence about reversed bounds. The comment in the sales method says it compares calendar dates like the list query, and it should also say it orders the bounds through the same helper. The tax method's comment says only that it sums stored `TotalTax`, and now notes that it uses the same day range. The helper gets its own summary comment.

Nothing else has to change. The service is registered through `IOrderService` as a singleton both in the app and in the test base, and the interface signatures stay the same. The helper is private, so no caller needs anything new. `CreateOrderAsync`, `GetAllOrdersAsync` and `GetOrderByIdAsync` are untouched.

Tests should check that each of the three methods returns the same result for a range and for the same range given end-first, with orders seeded on both boundary days and one order just outside each end. They should also check that a same-day range with the later time given first still returns that whole day, and that the list count equals the number of orders counted in the sales total for a reversed range. A check on the logged text for a reversed range would confirm that the dates appear in calendar order.

@@ -2,8 +2,8 @@
  * Saves and reads orders through the EF Core context and logs each outcome or failure. Creation
  * runs inside a database transaction and links each order item to the product row already in the
  * database before saving. The read methods eager-load items and their products, and the date-range
- * queries compare whole calendar days. Every method logs its exception and rethrows it, so callers
- * still see the failure.
+ * queries compare whole calendar days and accept their two bounds in either order. Every method
+ * logs its exception and rethrows it, so callers still see the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,25 @@
             _context = context;
             _logService = logService;
             _productService = productService;
+        }
+
+        /// <summary>
+        /// Drops the time parts of both bounds and puts them in calendar order, so a range given
+        /// end-first selects the same whole days as the same range given start-first. All the
+        /// date-range queries go through this, so the list and the totals always cover the same days.
+        /// </summary>
+        private static (DateTime From, DateTime To) NormalizeDayRange(DateTime startDate, DateTime endDate)
+        {
+            var firstDay = startDate.Date;
+            var lastDay = endDate.Date;
+
+            // Tersine verilmiş aralığı düzelt
+            if (firstDay > lastDay)
+            {
+                (firstDay, lastDay) = (lastDay, firstDay);
+            }
+
+            return (firstDay, lastDay);
         }
 
         /// <summary>
@@ -153,17 +172,20 @@
             {
                 // Bounds are inclusive on whole days: with start and end on the same day, every
                 // order from midnight to the last moment of that day is returned, whatever time
-                // parts the arguments carry.
+                // parts the arguments carry. A start later than the end is read as the same range
+                // given end-first.
+                var (firstDay, lastDay) = NormalizeDayRange(startDate, endDate);
+
                 var orders = await _context.Orders
                     .Include(o => o.Items)
                         .ThenInclude(i => i.Product)
-                    .Where(o => o.Date.Date >= startDate.Date && o.Date.Date <= endDate.Date)
+                    .Where(o => o.Date.Date >= firstDay && o.Date.Date <= lastDay)
                     .OrderByDescending(o => o.Date)
                     .ToListAsync();
 
                 // Null-conditional calls let the query work without a log service; the earlier
-                // methods call it directly.
-                _logService?.LogInformation($"Tarih aralığındaki siparişler yüklendi: {startDate:dd.MM.yyyy} - {endDate:dd.MM.yyyy}, Toplam: {orders.Count}");
+                // methods call it directly. The logged range is the ordered one actually queried.
+                _logService?.LogInformation($"Tarih aralığındaki siparişler yüklendi: {firstDay:dd.MM.yyyy} - {lastDay:dd.MM.yyyy}, Toplam: {orders.Count}");
                 return orders;
             }
             catch (Exception ex)
@@ -177,11 +199,13 @@
         {
             try
             {
-                // Like the list query above, this compares calendar dates, so both ends are
-                // whole days and the total matches the listed orders. The tax total below uses the
-                // same rule.
-                return await _context.Orders
-                    .Where(o => o.Date.Date >= startDate.Date && o.Date.Date <= endDate.Date)
+                // Like the list query above, this compares calendar dates and orders the bounds
+                // the same way, so both ends are whole days and the total matches the listed
+                // orders. The tax total below uses the same rule.
+                var (firstDay, lastDay) = NormalizeDayRange(startDate, endDate);
+
+                return await _context.Orders
+                    .Where(o => o.Date.Date >= firstDay && o.Date.Date <= lastDay)
                     .SumAsync(o => o.TotalAmount);
             }
             catch (Exception ex)
@@ -195,10 +219,12 @@
         {
             try
             {
-                // Sums the stored TotalTax of each order in the range, without recomputing tax
-                // from the items.
-                return await _context.Orders
-                    .Where(o => o.Date.Date >= startDate.Date && o.Date.Date <= endDate.Date)
+                // Sums the stored TotalTax of each order in the same whole-day range as the list,
+                // bounds in either order, without recomputing tax from the items.
+                var (firstDay, lastDay) = NormalizeDayRange(startDate, endDate);
+
+                return await _context.Orders
+                    .Where(o => o.Date.Date >= firstDay && o.Date.Date <= lastDay)
                     .SumAsync(o => o.TotalTax);
             }
             catch (Exception ex)
